The shared-users test passes even if Jane turns up in the first program's list before anyone clicks Refresh, so it does not prove that Refresh brings her in. It should also check which names that still-open list shows once she has been added elsewhere but before refreshing.

At stage 2 the first program waits until it is told "janeAdded" and clicks Refresh in the same condition. It then waits for five rows and records the Name column as "rows". The only assertion about the list's content is on that final value, so nothing captures what the list showed between Jane being added and the click. The test is meant to be about Refresh, yet it would accept a list that already held Jane when the click came.

I split the waiting from the clicking. Stage 2 still waits for "janeAdded", but now records the Name column as "rowsBefore" and moves on. Stage 3 clicks Refresh, and stage 4 waits for the five rows. I could record inside the existing branch and click right after, but the click can return false and be tried again on a later call, which would record the names again each time. With its own stage the snapshot is taken exactly once, and always before the first attempt to click. Asserting the names rather than a count of four also shows which rows were there, in the same form as the final assertion.

Take a list that still shows Managers, Staff, Administrator and Anna when the message arrives. Under the present lines only the final "Managers, Staff, Administrator, Anna, Jane" is compared; under the new ones "rowsBefore" must also equal "Managers, Staff, Administrator, Anna". If Jane were already listed at that moment, the present test passes all the same, while the new one fails with her name in the unexpected value.

The new assertion comes after the checks on "failed" and on both "error" values, so a broken second run is still reported as such first. The snapshot is taken as soon as the message is seen, so a list that reloads itself some time later could still slip through. I accept that rather than add a delay. The expectation rests on the open list not reloading by itself, which is probably so but has to be confirmed by running the test. The opening comment describes the hand-off, so it needs to mention the extra record.

@@ -2,9 +2,9 @@
  * Runs two clients at the same time from domains that share the first. The test thread runs the
  * first client, and a background thread runs the second. The two hand off through values. The
  * first records "ready" once its role list shows four rows. The adder waits for that, adds a user
- * in the second client, then tells the first. The first clicks Refresh and records the Name column
- * once the list has five rows. Both shared flags are checked only after the first run returns and
- * the thread is joined.
+ * in the second client, then tells the first. The first records the Name column as it stands, clicks
+ * Refresh and records the column again once the list has five rows. Both shared flags are checked
+ * only after the first run returns and the thread is joined.
  */
 using System.Linq;
 using System.Threading;
@@ -88,9 +88,15 @@
 						ProgramDomain.Record("ready", true);
 						stage = 2;
 					}
-					else if (stage == 2 && Equals(ProgramDomain.Told<object>("janeAdded"), true) && ProgramDomain.Click(window, "Refresh"))
+					else if (stage == 2 && Equals(ProgramDomain.Told<object>("janeAdded"), true))
+					{
+						// The second start is done, but this list has not been refreshed yet.
+						ProgramDomain.Record("rowsBefore", string.Join(", ", ProgramDomain.Column(grid, "Name")));
 						stage = 3;
-					else if (stage == 3 && grid.RowCount == 5)
+					}
+					else if (stage == 3 && ProgramDomain.Click(window, "Refresh"))
+						stage = 4;
+					else if (stage == 4 && grid.RowCount == 5)
 					{
 						ProgramDomain.Record("rows", string.Join(", ", ProgramDomain.Column(grid, "Name")));
 						window.Close();
@@ -105,6 +111,8 @@
 				Assert.True(failed == null, failed);
 				Assert.True(second.Recorded<string>("error") == null, second.Recorded<string>("error"));
 				Assert.True(first.Recorded<string>("error") == null, first.Recorded<string>("error"));
+				// Only Refresh brings Jane into the list that was already open.
+				Assert.Equal("Managers, Staff, Administrator, Anna", first.Recorded<string>("rowsBefore"));
 				Assert.Equal("Managers, Staff, Administrator, Anna, Jane", first.Recorded<string>("rows"));
 			}
 		}
